On the catalogue manager page, an active filter with a long value makes a poor chip. Its text has no upper width and no truncation, so it either stretches the chip across the page or wraps inside a fixed-height row where the later lines are lost. Keep chips compact: long text should stop at a sensible width and end in an ellipsis. Tapping the text of such a chip should open it up to show the whole value, and tapping again should make it compact again. Chips with short values should look and behave as they do now.

Each chip is a grid with two Auto columns and one row fixed at 28 units, and the label bound to ValueToDisplay sits in the first column. The label sets its color, margin and alignment but no LineBreakMode, so it has the Xamarin.Forms default, which is word wrap. Nothing in the chip says how wide the text may become.

That combination handles long values badly. An Auto column asks the label for its natural width, so a long value asks for one very wide chip. If the surrounding layout then squeezes the chip, the label wraps, but the row stays 28 units high and has room for only about one line of ordinary text. The user sees either an oversized chip or a fragment, with no hint that something is missing.

Two things are needed together: a limit on the width and a way to read what the limit hides. Truncation alone would make two long filters with the same beginning impossible to tell apart, which matters when the user is deciding which one to remove. So I want tail truncation by default, and a tap on the text that switches that one chip between its compact and full forms.

Xamarin.Forms has no maximum width property on views, so the limit has to come from somewhere else. Setting WidthRequest on the label would force short chips to the same width, and correcting it in a SizeChanged handler would leave a stale width behind if the text changed later. Cutting the string at a character count is simple, but characters differ in width and the full string would still need a wrapping width. I prefer to cap the constraint during measuring: a small ContentView around the label passes the smaller of the incoming width and 200 to the base OnMeasure. Short text still takes only what it needs. The smaller-of call is Math.Min, so the file needs the System namespace.

I wrap the label rather than derive from Label, because an implicit style aimed at Label does not reach derived types by default, and the chip text could silently lose styling that the app probably defines elsewhere. The left and right margins of 12.5 and 2.5 move from the label to the wrapper. The grid takes margins off before it measures the wrapper, so the 200 units apply to the text itself and the spacing around it is the same as today.

For the full text I considered an alert, but that needs a title and a button caption, and it takes the user away from the filter list. Growing the chip in place needs no new wording. On expansion the label goes back to word wrap, the row becomes Auto, and the wrapper gains 5 units of margin above and below so that the lines do not touch the edge of the pill. Collapsing restores tail truncation, the original margin and the 28-unit row. The row definition therefore needs a variable that the tap handler can reach, and the 28 becomes a constant because it is now used in two places.

A tap on a chip that already shows everything must do nothing, otherwise a short chip would change height for no reason. The handler measures the label without constraints and compares that natural width with its current width, allowing one unit for rounding. Comparing with the actual width instead of the constant also covers a container narrower than 200 units, where the text is cut off earlier. The check applies only when expanding, so an open chip can always be closed.

Take a value whose natural width is 60 units. Today the label gets 60 units, and with the wrapper it still gets 60, since 60 is below the cap; a tap compares 60 with 61 and returns. Take a value that is 340 units wide. Today it asks for 340, or 355 with its side margins. With the cap the text gets 200, or 215 with margins, and ends in an ellipsis. A tap compares 340 with 201, so the chip opens and the text wraps within 200 units over as many lines as it needs.

The expanded state is a local variable inside the template factory, which runs once per item, so opening one chip leaves the others compact. If a chip's value changes while it is open, it stays open until the next tap, which seems harmless. The page hands this template to BindableLayout for filtersFlex through a call without arguments, and that signature stays as it is. How the flex layout aligns an open chip beside compact ones still has to be checked on a device. The comment saying that the fixed row keeps every chip the same height stops being true, so it has to be reworded, and the file header should mention the tap.

A test on a device or with a UI harness should pin four things: a short value keeps its width and ignores taps on its text; a long value stops at 200 units in a 28-unit row; one tap shows the whole value and a second restores the compact chip; and the close icon still removes the right filter in both states.

@@ -1,9 +1,12 @@
 /*
  * Builds the item template for the active-filter chips on the catalogue manager page. Each chip
  * binds to one FilterBallon item, shows its ValueToDisplay text on a rounded "Primary" background,
- * and has a close icon. Tapping the icon runs the RemoveFromFilter command of the enclosing
+ * and has a close icon. Text too wide for a chip ends in an ellipsis, and tapping it switches
+ * between the cut-off and the whole text.
+ * Tapping the icon runs the RemoveFromFilter command of the enclosing
  * CCatalogueManagerViewModel and passes the chip's own item as the parameter.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Plugin.XamarinFormsSaveOpenPDFPackage;
@@ -21,6 +24,22 @@
 {
     public partial class CCatalogueManager : ContentPage
     {
+        // Height of a chip whose text is on one line.
+        private const double FilterChipHeight = 28;
+
+        // Widest the text of a chip may get; longer text is cut off or, once tapped, wrapped.
+        private const double MaxFilterTextWidth = 200;
+
+        // Wraps the label of a chip and limits its width. Short text still takes only the width
+        // it needs, which a WidthRequest would not allow.
+        private class FilterTextView : ContentView
+        {
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                return base.OnMeasure(Math.Min(widthConstraint, MaxFilterTextWidth), heightConstraint);
+            }
+        }
+
         // Chip shown for each active filter, with a close icon that removes it.
         private DataTemplate CreateFilterBalloonTemplate()
         {
@@ -28,8 +47,9 @@
             // gesture.
             return new DataTemplate(() =>
             {
-                // Both columns size to their content, and the fixed 28-unit row keeps every chip
-                // the same height.
+                // Both columns size to their content. The fixed row height keeps the chips equally
+                // high until the user expands one with long text.
+                var textRow = new RowDefinition { Height = FilterChipHeight };
                 var grid = new Grid
                 {
                     Margin = new Thickness(0, 0, 5, 5),
@@ -40,7 +60,7 @@
                     },
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = 28 }
+                        textRow
                     }
                 };
 
@@ -54,12 +74,38 @@
                 var valueLabel = new Label
                 {
                     TextColor = Color.White,
-                    Margin = new Thickness(12.5, 0, 2.5, 0),
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 valueLabel.SetBinding(Label.TextProperty, nameof(FilterBallon.ValueToDisplay));
-                grid.Children.Add(valueLabel);
+
+                var compactMargin = new Thickness(12.5, 0, 2.5, 0);
+                var expandedMargin = new Thickness(12.5, 5, 2.5, 5);
+                var valueView = new FilterTextView { Content = valueLabel, Margin = compactMargin };
+                grid.Children.Add(valueView);
+
+                var expanded = false;
+                var textTap = new TapGestureRecognizer();
+                textTap.Tapped += (sender, args) =>
+                {
+                    if (!expanded)
+                    {
+                        // Nothing to expand when the text already fits; one unit allows for
+                        // rounding.
+                        var fullWidth = valueLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+                        if (fullWidth <= valueLabel.Width + 1)
+                        {
+                            return;
+                        }
+                    }
+
+                    expanded = !expanded;
+                    valueLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    valueView.Margin = expanded ? expandedMargin : compactMargin;
+                    textRow.Height = expanded ? GridLength.Auto : new GridLength(FilterChipHeight);
+                };
+                valueLabel.GestureRecognizers.Add(textTap);
 
                 var closeImage = new Image
                 {
